OthellotoGradeListModel decides whether a grade position exists in two places, each with its own differently written bounds check: once for the current grade and once for the next. Make that rule live in one place so the two cannot drift apart, with CurrentGrade and ToNextGrade giving the same results as today.

CurrentGrade and ToNextGrade both ask the same question, whether a position lies inside the parsed grades, but they phrase it differently. CurrentGrade tests 0 <= mCurrentGradeIndex && mCurrentGradeIndex < GradeCount and falls back to null. ToNextGrade tests mCurrentGradeIndex < GradeCount - 1, reads the element one further on, and falls back to a result initialised to 0. The second form is correct, but the reader has to shift the bound mentally to see that it guards mCurrentGradeIndex + 1, and nothing ties it to the first.

I want one private lookup, GetGradeOrNull, that takes an index and returns the grade or null. CurrentGrade passes it mCurrentGradeIndex, and ToNextGrade passes mCurrentGradeIndex + 1 and turns null into 0. I could put the null fallback into the public indexer instead, but that would change what an out-of-range index does for anyone using it, so a private method is safer. It returns OthellotoGradeModel, which both properties already work with, so Price is read from the same type as before.

The upper bounds agree, since index < GradeCount - 1 and index + 1 < GradeCount are the same test for these values. With index 1 of 4, a next price of 50 and 30 tickets, the present condition is 1 < 3 and the result is 20; the lookup tests 2 < 4 and gives 20 as well. At index 3 of 4, 3 < 3 fails today and 4 < 4 fails in the lookup, so both give 0. The lookup also tests the lower bound, which ToNextGrade does not do now; that only matters below -1, and -1 is the value that stands for no match.

With index -1 and grades present, CurrentGrade must stay null, because OthellotoTopViewController compares it with null, while ToNextGrade must still count from the first grade. A test should pin that case down, along with a middle grade, the last grade and an empty list. The comment above the next-grade calculation remains accurate, so I keep it.

@@ -34,12 +34,13 @@
 
 		public IOthellotoGrade CurrentGrade
 		{
-			get
-			{
-				OthellotoGradeModel result =
-					0 <= mCurrentGradeIndex && mCurrentGradeIndex < GradeCount ? mGradeList[mCurrentGradeIndex] : null;
-				return result;
-			}
+			get { return GetGradeOrNull(mCurrentGradeIndex); }
+		}
+
+		// Returns null when the index lies outside the parsed grades.
+		private OthellotoGradeModel GetGradeOrNull(int index)
+		{
+			return 0 <= index && index < GradeCount ? mGradeList[index] : null;
 		}
 
 		private void Parse(JSONNode node)
@@ -94,15 +95,11 @@
 
 		public int ToNextGrade { get
 			{
-				var result = 0;
 				// At the last grade, or with no grades at all, the result is 0; with index -1 the
 				// first grade counts as the next one. Example: at index 1 of 4, a next price of 50
 				// and 30 tickets give 20.
-				if (mCurrentGradeIndex < GradeCount - 1) {
-					var nextGrade = mGradeList[mCurrentGradeIndex + 1];
-					result = nextGrade.Price - TicketInfo.Ticket;
-				}
-				return result;
+				var nextGrade = GetGradeOrNull(mCurrentGradeIndex + 1);
+				return nextGrade != null ? nextGrade.Price - TicketInfo.Ticket : 0;
 			} }
 	}
 }
